Whether a user signs in with a local password, through a federated provider or with directory credentials is recorded only as a marker string ("Federated User" or "AD User") stored in place of a password hash. Every caller that needs to know this has to compare against those literals itself, and it is easy to get a spelling wrong or to treat a marker as if it were a real hash. The user model should report how the user signs in, and the marker values should be defined in one place, so that code like the admin page can rely on them.

The user model is a plain property bag. The only thing that tells a local account apart from a federated or directory account is the content of `PasswordHash`. Its doc comment says so directly: it holds a PBKDF2 hash for local users, or a marker, "Federated User" or "AD User", for users who sign in elsewhere. Nothing on the class turns that convention into anything a caller can ask about. From what I know of the program, the admin page builds a federated user by writing the literal "Federated User" into both `PasswordHash` and `Comment`. The directory searcher probably writes the other marker the same way. So the convention exists only as repeated string literals.

That causes two weaknesses. Any code that wants to branch on the kind of account, for example to hide a "reset password" action for a federated user, has to compare `PasswordHash` with a literal it copies by hand. It would also be easy to treat a marker as an actual hash and pass it to a password verifier. The fix belongs in the model, because the model is what defines the meaning of the field.

I want two public constants carrying the exact marker texts, "Federated User" and "AD User". Their values must match what is already stored in the Users table character for character, because existing rows hold those strings. They are the stored format, not something I may change. Callers that write the literal today keep working. The admin page's object initializer still compiles and produces the same row, and later it can switch to the constant at leisure.

On top of the constants I add read-only properties computed from `PasswordHash`: `IsFederatedUser`, `IsDirectoryUser` and `HasLocalPassword`, plus `SignInSource`, which folds the three into one value of a small enum defined next to the class. I considered giving only the booleans. But a caller that wants to switch over the kind of account would then have to chain three checks, and it also needs a fourth state for a user whose `PasswordHash` is still null or empty, for instance an `ApplicationUser` freshly built by the directory searcher before anything is stored. The enum names that state `None`. I also considered a settable property that writes the marker. I rejected it because the doc comment on `SecurityStamp` ties credential changes to a new stamp, and that logic lives in the store. A model-level setter would sidestep it, so this change stays read-only.

The comparison is ordinal and case-sensitive, using `string.Equals` with `StringComparison.Ordinal`. The markers are written by code, not typed by users, so an exact match is the honest reading of the stored value. A PBKDF2 hash is encoded binary. It will not accidentally equal either marker, but a case-insensitive check would buy nothing. `string.Equals` with a null first argument simply returns false, so a user without a hash is neither federated nor directory. `HasLocalPassword` additionally requires a non-empty value, so that user falls into `None`.

Some examples. With `PasswordHash` set to "Federated User", as the admin page sets it, callers today must write the literal comparison themselves. After the change `IsFederatedUser` is true, `IsDirectoryUser` and `HasLocalPassword` are false, and `SignInSource` is `Federated`. With `PasswordHash` null, `SignInSource` is `None` and all three booleans are false. With an ordinary hash string, `HasLocalPassword` is true and `SignInSource` is `Local`. A value of "federated user" in lower case would count as `Local` under the ordinal rule. That is correct, because no code writes that form.

Compatibility: every existing member keeps its name, type and accessors. `IUser` still only needs `Id` and `UserName`. The store reads and writes named fields explicitly, binding `@id`, `@loweredEmail`, `@comment` and the rest, so getter-only properties do not touch the SQL. The admin page passes maps, add-ins, e-mail and user name as separate fields rather than the whole object, so the new properties probably do not leak into its JSON. If some other place serializes whole users, it would gain extra read-only fields. That still has to be checked, but it would add data and remove none. I use classic `get { ... }` bodies rather than expression-bodied members, to stay within the plain C# the rest of the file uses. `StringComparison` comes from `System`, which is already imported.

The doc comments need updating so they stay true. The class summary gains a sentence saying the sign-in source is derived from the stored hash. The `PasswordHash` comment now refers to the two constants instead of repeating the literal texts, so there is one place to read the values from. The marker wording inside the constants stays exactly as the comment gave it.

Tests should pin the mapping. "Federated User" gives `Federated`, "AD User" gives `Directory`, null and the empty string give `None`, and any other non-empty string gives `Local`. A test should also assert that the two constants equal those literal texts, so that nobody "tidies" a value and silently orphans rows already stored in the database. Another should check that the booleans are mutually exclusive for each of those inputs.

@@ -5,10 +5,23 @@
 {
     /// <summary>
     /// A user of the site, kept in the configuration database's Users table, with the maps and
-    /// add-ins set for the user alone.
+    /// add-ins set for the user alone. How the user signs in (local password, federated
+    /// provider or directory) is read from the value kept in <see cref="PasswordHash"/>.
     /// </summary>
     public class ApplicationUser : IUser
     {
+        /// <summary>
+        /// The value kept in <see cref="PasswordHash"/> for users who sign in through a
+        /// federated identity provider.
+        /// </summary>
+        public const string FederatedUserMarker = "Federated User";
+
+        /// <summary>
+        /// The value kept in <see cref="PasswordHash"/> for users harvested from the directory,
+        /// who sign in with their directory credentials.
+        /// </summary>
+        public const string DirectoryUserMarker = "AD User";
+
         /// <summary>
         /// The user's key (a GUID, or the directory object's GUID for harvested users).
         /// </summary>
@@ -36,10 +49,47 @@
         public string LoweredEmail { get; set; }
 
         /// <summary>
-        /// The PBKDF2 hash of a local user's password, or a marker ("Federated User", "AD User")
-        /// for users who sign in elsewhere.
+        /// The PBKDF2 hash of a local user's password, or a marker (<see cref="FederatedUserMarker"/>,
+        /// <see cref="DirectoryUserMarker"/>) for users who sign in elsewhere.
         /// </summary>
         public string PasswordHash { get; set; }
+
+        /// <summary>
+        /// Whether the user signs in through a federated identity provider.
+        /// </summary>
+        public bool IsFederatedUser
+        {
+            get { return string.Equals(PasswordHash, FederatedUserMarker, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether the user signs in with directory credentials.
+        /// </summary>
+        public bool IsDirectoryUser
+        {
+            get { return string.Equals(PasswordHash, DirectoryUserMarker, StringComparison.Ordinal); }
+        }
+
+        /// <summary>
+        /// Whether the user has a local password hash (rather than a marker or nothing).
+        /// </summary>
+        public bool HasLocalPassword
+        {
+            get { return !string.IsNullOrEmpty(PasswordHash) && !IsFederatedUser && !IsDirectoryUser; }
+        }
+
+        /// <summary>
+        /// Where the user signs in, as read from <see cref="PasswordHash"/>.
+        /// </summary>
+        public UserSignInSource SignInSource
+        {
+            get
+            {
+                if (IsFederatedUser) return UserSignInSource.Federated;
+                if (IsDirectoryUser) return UserSignInSource.Directory;
+                return HasLocalPassword ? UserSignInSource.Local : UserSignInSource.None;
+            }
+        }
 
         /// <summary>
         /// A random value that changes whenever the credentials change; it signs reset tokens.
@@ -86,4 +136,30 @@
         /// </summary>
         public ApplicationAddIn[] AddIns { get; set; }
     }
+
+    /// <summary>
+    /// How an <see cref="ApplicationUser"/> signs in.
+    /// </summary>
+    public enum UserSignInSource
+    {
+        /// <summary>
+        /// No password hash or marker is set yet.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The user has a local password.
+        /// </summary>
+        Local,
+
+        /// <summary>
+        /// The user signs in through a federated identity provider.
+        /// </summary>
+        Federated,
+
+        /// <summary>
+        /// The user signs in with directory credentials.
+        /// </summary>
+        Directory
+    }
 }
